Text is always turned into UTF-16 before it is deflated, and always read back as UTF-16. For mostly Latin text every second byte is zero, so the compressor gets twice the input it needs, and data that another program deflated from UTF-8 text cannot be read back at all. Let callers choose the text encoding both when compressing, with or without the forced garbage collection, and when decompressing. A missing encoding should be rejected with an argument error. Existing calls must keep producing and reading UTF-16 exactly as they do today, since compressed data may already be stored.

The encoding is fixed in two spots. On the way in, Encoding.Unicode.GetBytes turns the string into the bytes that go to the DeflateStream. On the way out, a StreamReader over the inflated bytes is built with Encoding.Unicode. Neither Compress nor Decompress has a parameter that touches this, so a caller who wants UTF-8 has no way to ask for it.

The cost is easy to see on a small input. For "AB" the present line hands the compressor 41 00 42 00, four bytes for two letters. With UTF-8 chosen, the new line hands it 41 42. Deflate squeezes much of that zero padding out again, so I don't expect the compressed result to halve, but the intermediate array does halve for plain ASCII text. The stronger argument is exchange: if some other program deflates the UTF-8 bytes 41 42, today's Decompress reads them as one UTF-16 unit, U+4241, and returns a single unrelated character. With the encoding passed in, the same bytes come back as "AB".

Switching the default to UTF-8 would be simpler, but it is wrong here. The deflated bytes carry nothing that says which encoding went in, so anything already stored would be decoded as the wrong text. UTF-8 isn't always smaller either: "日本" takes four bytes in UTF-16 and six in UTF-8. So UTF-16 stays the default and the choice belongs to the caller. Writing a marker in front of the data would let Decompress work it out alone, but that changes the format and would no longer be raw Deflate, which defeats the exchange case.

I prefer an Encoding parameter to a flag meaning UTF-8, because GetBytes and StreamReader both already work with an Encoding and a flag would only need translating back into one. The existing signatures stay and forward with Encoding.Unicode, so the one-argument Compress and Decompress used in the round-trip test still compile and run through the same steps. I use overloads and not optional parameters, since changing a signature would break assemblies already built against it. An Encoding overload without the isForceGC flag saves most callers from passing false, and the three-argument one keeps the two options combinable.

A null encoding needs a clear answer. Left alone, it would fail inside the compressor block with a NullReferenceException, and for empty text it would pass unnoticed because of the early return. I check it first in both directions, so the mistake surfaces as an ArgumentNullException whatever the text or data is. The rule that null or empty text gives null, and null or empty data gives "", still applies after that check, and the old overloads can never trip it because they always supply Encoding.Unicode.

Two limits come with the freedom to choose. The same encoding has to be given on both sides, because nothing in the data can catch a mismatch. And an encoding that cannot hold every character loses some: with Encoding.ASCII, "é" is encoded as "?" and comes back that way. Both deserve a comment next to the overloads. The comment at the top and the one above the reader speak of UTF-16 as the only possibility, so they have to be reworded too.

One thing I leave alone on purpose is byte order mark detection. The StreamReader is built from a stream and an encoding only, which leaves detection on, so text that begins with U+FEFF loses that character today and will under UTF-8 as well. In a single-byte encoding such as Latin-1, text starting with "ÿþ" becomes FF FE and would be taken for UTF-16. Turning detection off could change what existing data decodes to, so that is a separate decision.

Tests should pin a UTF-8 round trip with mixed text such as "AB€日本", with and without the forced collection. They should also show that Compress(text) and Compress(text, Encoding.Unicode) return equal bytes, that Decompress(data) and Decompress(data, Encoding.Unicode) agree, and that a null encoding throws even when the text or data is empty. A case that inflates independently deflated UTF-8 bytes would cover the exchange scenario directly.

@@ -1,5 +1,7 @@
 /*
- * Compresses a string to raw Deflate bytes of its UTF-16 little-endian encoding, and back again.
+ * Compresses a string to raw Deflate bytes of its encoded text, and back again.
+ * The encoding is UTF-16 little-endian unless the caller chooses another. It is not recorded in
+ * the compressed bytes, so Decompress must be given the encoding that Compress used.
  * Compress returns null for null or empty input and Decompress returns "" for null or empty input,
  * so "" survives the round trip while null comes back as "".
  */
@@ -20,6 +22,20 @@
 
         public static byte[] Compress(string toCompress, bool isForceGC)
         {
+            return StringCompression2.Compress(toCompress, isForceGC, Encoding.Unicode);
+        }
+
+        // UTF-8 gives the compressor half the input for plain ASCII text. Characters that the
+        // chosen encoding cannot represent are lost, as they are with encoding.GetBytes.
+        public static byte[] Compress(string toCompress, Encoding encoding)
+        {
+            return StringCompression2.Compress(toCompress, false, encoding);
+        }
+
+        public static byte[] Compress(string toCompress, bool isForceGC, Encoding encoding)
+        {
+            // Checked before the text, so a missing encoding is noticed for empty text too.
+            if (encoding == null) throw new ArgumentNullException("encoding");
             if (toCompress == null || toCompress.Length == 0) return null;
 
             if (isForceGC) GC.Collect();
@@ -32,7 +48,7 @@
             // the final Deflate block, so ToArray must come after this using block ends.
             using (DeflateStream compressor = new DeflateStream(res, CompressionMode.Compress, true))
             {
-                byte[] bToCompress = Encoding.Unicode.GetBytes(toCompress);
+                byte[] bToCompress = encoding.GetBytes(toCompress);
                 compressor.Write(bToCompress, 0, bToCompress.Length);
                 compressor.Flush();
             }
@@ -43,6 +59,14 @@
 
         public static string Decompress(byte[] data)
         {
+            return StringCompression2.Decompress(data, Encoding.Unicode);
+        }
+
+        // The encoding must be the one the text was compressed with; a different one is not
+        // detected and gives wrong text.
+        public static string Decompress(byte[] data, Encoding encoding)
+        {
+            if (encoding == null) throw new ArgumentNullException("encoding");
             if (data == null || data.Length == 0) return "";
             
             int bytesRead = 0;
@@ -67,10 +91,10 @@
                     decompressor.Flush();
                 }
 
-                // Rewinds the collected bytes so the reader decodes from the start, using the same
-                // UTF-16 encoding Compress used.
+                // Rewinds the collected bytes so the reader decodes from the start, using the
+                // encoding the caller names (UTF-16 by default, as in Compress).
                 retval.Position = 0;
-                using (StreamReader reader = new StreamReader(retval, Encoding.Unicode))
+                using (StreamReader reader = new StreamReader(retval, encoding))
                 {
                     return reader.ReadToEnd();
                 }
